DummyCamera does more work per update than its result needs. While following and aiming, each update resolves the same weakly held target repeatedly, asks for the same object's world position twice when one object is both followed and looked at, and rebuilds the rotation even if the viewing direction is exactly what it was last time. These updates can run every frame, including during transitions, so the waste adds up. Make them, and the setup of the follow offset, do each piece of work only when needed. Positions and orientations must come out exactly as they do today.

The two methods that matter are TryUpdate and UpdateDuringTransitionFrom. Both move the camera with its follow target, then turn it towards its look target. They are probably called once per frame while this state is active or being left, and UpdateDuringTransitionTo simply forwards to TryUpdate, so whatever TryUpdate costs is paid there as well.

The cost starts with the two private properties. followTarget and lookTarget look like plain fields at the point of use, but each getter converts a WeakSystemObject into a SystemObject. An update with both targets set goes through that conversion four times: once for each null check and once for each position read. What a conversion costs depends on WeakSystemObject, but there is no reason to repeat it within one method. Holding the resolved object in a local gives one conversion per target.

The second cost is worldPosition. When a camera follows and looks at the same object, which is a natural result of copying a camera that orbits something, the present code asks that object for its world position twice in a row. In a scene of nested objects that property probably walks up a chain of parents, so it is likely the most expensive thing here. I want to read it once and use the value both for the new position and for the aim. A reference comparison between the two resolved targets is enough to detect this case, and if it ever fails for what is logically one object, the code just reads the position again, as it does now.

The third cost is Quaternion.LookRotation. With the offset fixed and the same object in both roles, the direction from camera to target hardly changes however far the object travels. Take a target at (4,0,0) and a camera at (10,0,0), so relativePosition is (6,0,0). The first update gives position (10,0,0) and direction (-6,0,0). If the target moves to (9,0,0), the next update gives position (15,0,0) and direction (-6,0,0) again. The present code reads worldPosition twice and calls LookRotation in each of those updates. The new code reads it once in each and calls LookRotation only in the first, because the second direction matches the remembered one. Position and orientation are identical either way.

When the look target is a different object the saving is smaller, and the result must still be right. With the same follow target moving from (4,0,0) to (9,0,0) and a look target resting at (0,0,10), the direction goes from (-10,0,10) to (-15,0,10). The components differ, so the rotation is computed again, just as today. Both world positions are read, since they belong to two objects; only the repeated conversions go away.

How the directions are compared matters. The == operator on Unity's Vector3 is approximate, and using it would swallow very slow turns: a camera tracking a distant object could hold a stale rotation until the drift became large enough. Vector3.Equals is exact, but depending on the engine version it may take an object and box its argument, which would put an allocation into the very path I am trying to lighten. Comparing x, y and z directly is exact and allocates nothing. A component that is NaN never compares equal, so such a direction is recomputed every time, as it is now. At very large coordinates double rounding can nudge the direction slightly between updates; then the comparison misses and the rotation is rebuilt, which costs a little but is never wrong.

A direction of zero needs separate care. Unity logs a message whenever LookRotation is given a zero viewing vector, and today that happens on every update in which the camera sits on its look target. If I remembered such a direction, the message would appear once and then fall silent. I therefore do not remember a direction that Unity regards as equal to zero. Here the approximate operator is the right tool, because it errs towards recomputing.

UpdateDuringTransitionFrom differs from TryUpdate in one respect: it aims from parent.position instead of this state's own position. That has to survive. With the parent at (12,3,0) and the target at (4,0,0), the direction is (-8,-3,0), even though this state's position is (10,0,0). parent.position also has to be read after this state has moved, in case it is derived from the active state, so I keep it in the method itself and only when there is a look target. Both methods share the remembered direction safely, because it always describes the input that produced the current orientation, whichever method supplied it.

The remembered direction is valid only with the up vector it was used with. upVector is settled during construction, before any update can run, so the direction alone is a sufficient key. The class is marked Serializable, so the two new private fields are marked NonSerialized: they carry no state worth saving, and after a load the flag is false and the first update simply computes the rotation again.

I considered replacing the weak references with strong ones, which would remove the conversions altogether. That would change object lifetime, since a camera state could then keep a destroyed object alive, and it is too high a price for a cheaper read. I also considered remembering the world position from one update to the next, but targets move, and this class has no way of knowing when they have.

Construction gets the same treatment for consistency. The camera creates these states for itself when it falls back to a plain pose or sets up a transition, so it is not a per-frame cost, but the constructor with a follow target and Initialize both resolve the target again right after checking it. In Initialize the local has to be refreshed after the frame drag object is put in as the substitute, otherwise relativePosition would stay at zero for exactly those cameras.

A test should pin down that a shared target moving from (4,0,0) to (9,0,0) takes the camera to (15,0,0) with its rotation unchanged, that a tiny change in direction still alters the rotation, and that alternating TryUpdate and UpdateDuringTransitionFrom with a parent at another position gives the rotation belonging to the latest call. It should also cover a state with only a follow target, whose orientation must stay as constructed, and one with only a look target, whose position must.

@@ -42,6 +42,15 @@
     /// </summary>
     private UnityEngine.Vector3 upVector = UnityEngine.Vector3.up;
 
+    /// <summary>
+    /// Direction that orientation was last computed from, valid only while hasAimDirection is set.
+    /// It needs no matching up vector, since upVector is settled before the first update.
+    /// </summary>
+    [NonSerialized]
+    private UnityEngine.Vector3 aimDirection;
+    [NonSerialized]
+    private bool hasAimDirection;
+
     public DummyCamera(Camera parent) : base(parent)
     {
       Initialize(parent);
@@ -68,9 +77,10 @@
       orientation = worldOrientation;
       lookTarget = null;
 
-      if (this.followTarget != null)
-      {
-        relativePosition = position - this.followTarget.worldPosition;
+      SystemObject follow = this.followTarget;
+      if (follow != null)
+      {
+        relativePosition = position - follow.worldPosition;
       }
     }
 
@@ -79,6 +89,8 @@
       return position;
     }
 
+    // Every read converts the weak reference again, so code that needs the target more than once
+    // keeps it in a local.
     private SystemObject followTarget
     {
       get { return _followTarget; }
@@ -92,6 +104,7 @@
       return orientation;
     }
 
+    // Converted on every read, like followTarget.
     private SystemObject lookTarget
     {
       get { return _lookTarget; }
@@ -108,15 +121,17 @@
       lookTarget = explorerCamera.isTransitioning ? null : explorerCamera.lookTarget;
       upVector = explorerCamera.transform.up;
 
-      if (followTarget == null)
+      SystemObject follow = followTarget;
+      if (follow == null)
       {
         // Without a follow target, the camera's frame drag object becomes the object to follow.
         followTarget = explorerCamera.frameDragObject;
-      }
-
-      if (followTarget != null)
-      {
-        relativePosition = position - followTarget.worldPosition;
+        follow = followTarget;
+      }
+
+      if (follow != null)
+      {
+        relativePosition = position - follow.worldPosition;
       }
     }
 
@@ -132,34 +147,67 @@
 
     public override void TryUpdate(bool ignoreUser = false)
     {
-      if (followTarget != null)
-      {
-        position = followTarget.worldPosition + relativePosition;
-      }
-
-      if (lookTarget != null)
-      {
-        orientation = UnityEngine.Quaternion.LookRotation(
-            (UnityEngine.Vector3)(lookTarget.worldPosition - position),
-            upVector);
+      SystemObject look = lookTarget;
+      Vector3d lookPosition = FollowAndLocate(look);
+
+      if (look != null)
+      {
+        AimAlong((UnityEngine.Vector3)(lookPosition - position));
       }
     }
 
     public override void UpdateDuringTransitionFrom()
     {
-      if (followTarget != null)
-      {
-        position = followTarget.worldPosition + relativePosition;
-      }
-
-      if (lookTarget != null)
+      SystemObject look = lookTarget;
+      Vector3d lookPosition = FollowAndLocate(look);
+
+      if (look != null)
       {
         // Unlike TryUpdate, this aims from the parent camera's current position rather than from
         // this state's own position.
-        orientation = UnityEngine.Quaternion.LookRotation(
-            (UnityEngine.Vector3)(lookTarget.worldPosition - parent.position),
-            upVector);
-      }
+        AimAlong((UnityEngine.Vector3)(lookPosition - parent.position));
+      }
+    }
+
+    /// <summary>
+    /// Moves this state along with its follow target and returns the world position of the given
+    /// look target, or zero if there is none. An object in both roles is only located once.
+    /// </summary>
+    private Vector3d FollowAndLocate(SystemObject look)
+    {
+      SystemObject follow = followTarget;
+      if (follow != null)
+      {
+        Vector3d followPosition = follow.worldPosition;
+        position = followPosition + relativePosition;
+
+        if (object.ReferenceEquals(look, follow))
+        {
+          return followPosition;
+        }
+      }
+
+      return look != null ? look.worldPosition : Vector3d.zero;
+    }
+
+    /// <summary>
+    /// Points orientation along the direction, unless it was already computed from that direction.
+    /// </summary>
+    private void AimAlong(UnityEngine.Vector3 direction)
+    {
+      // Compared by component because Vector3's == is approximate and would miss slow turns.
+      if (hasAimDirection &&
+          direction.x == aimDirection.x &&
+          direction.y == aimDirection.y &&
+          direction.z == aimDirection.z)
+      {
+        return;
+      }
+
+      orientation = UnityEngine.Quaternion.LookRotation(direction, upVector);
+      aimDirection = direction;
+      // A zero direction is never remembered, so Unity still reports it on every update.
+      hasAimDirection = direction != UnityEngine.Vector3.zero;
     }
 
     public override void UpdateDuringTransitionTo()
